The "LYGrid" layout gives two pairs of columns the same order number: item_subno and item_name are both 2, and tax and tax_amount are both 9. Anything that arranges columns by that number has no defined order within those pairs. The eleven columns should be numbered 1 to 11 without repeats, in their present list order, so every number from item_name onward changes. Settings that are identical for every column should also be stated once instead of eleven times, so that a slip like this is harder to make. All other values stay as they are.

Get builds eleven rows, and each row spells out sixteen properties by hand. The order number is one of them, typed as a literal on every row. Reading down the list, the values are 1, 2, 2, 3, 4, 5, 6, 7, 8, 9, 9. The second row, item_subno, and the third, item_name, share 2; the last two rows, tax and tax_amount, share 9. So eleven columns carry only nine distinct numbers.

That matters because the number exists to say where a column goes, and a tie says nothing. Code that walks the list as returned never notices. Code that sorts by orderIndex does: List.Sort is documented as unstable, so it may return item_subno and item_name in either order. A database query that orders by the same number has the same freedom if these rows are ever stored.

Even a stable sort goes wrong in one direction. If I apply OrderByDescending to the present rows, tax comes out first and tax_amount second, because both hold 9 and a stable sort keeps their list order. A true reversal would put tax_amount first. With the new numbers tax_amount holds 11 and tax holds 10, so the descending result starts with tax_amount, then tax, then sup_ly_amount at 9.

The cause is the way the rows are written. Of the sixteen properties, only field, title, align, formatter and sortable say something particular about a column. Ten others, from the flag to operId, have the same value on all eleven rows, and orderIndex is meant to be a plain count. A wrong count is hard to spot when it sits among that much repetition, and the count has to be retyped on every later row whenever a column goes in near the top.

The smallest remedy is to correct nine literals, from item_name down to tax_amount. That would clear today's ties, but the next inserted column would need the same hand renumbering, with the same chance of a repeat. I prefer to take the number from the row's place in the list. The list order is already the intended layout, so the two can no longer disagree.

Once the number is assigned in a pass over the finished list, the ten shared values belong in that pass as well. Each row then holds five properties, and the differences between columns become readable: alignment, formatter, and the point where sortable changes. The shared values appear once, each but operId beside its existing short comment, so changing the common width, for instance, means touching one line.

I also consider a small private method that takes the five varying values and returns a row. It would be shorter still, but all five are strings, so swapping alignment and formatter in a call would compile without complaint. It would also lose the named properties and their per-property comments, which are how this file explains itself. Keeping the initialisers and filling in the rest afterwards stays closer to the present style.

The count has to keep starting at 1. The summary on Get says so explicitly and warns that the other layouts start at 0, so moving to zero would be a separate decision with its own consequences. I keep that warning and add that the numbers rise by one per row without repeats, since that is now something a caller can rely on.

Two rows show the effect. For item_name, the present code gives order 2, width 120, flag "LYGrid" and sortable "0"; afterwards it gives order 3 and the same width, flag and sortable. For tax_amount, the present code gives order 9, align "right" and formatter "amount"; afterwards it gives order 11 with the same alignment and formatter. item_no stays at 1 and item_subno stays at 2, so only the nine rows from item_name down are renumbered.

Empty strings need care. editor, checkbox, styler, editable and operId are all "" today, not null, and a consumer may well treat the two differently. Leaving them out of the initialisers without setting them later would probably turn them into null, so the shared pass assigns each one explicitly. Sortable cannot move there at all: it is "0" on the first four rows and "" on the remaining seven, so it stays on each row, with the comment that explains the difference.

Filling the rows in two steps means they are incomplete for a moment, but nobody can observe that. The list and its rows are created inside Get and are returned only after the pass has finished. Each call still produces its own list with its own row objects, so a caller that edits one result does not affect another.

The visible change is the numbering, and it deserves a check outside this class. The program selects this layout by the tag "LYGrid", and that tag keeps its exact text. If layouts are saved per user, older saved rows probably still carry the old numbers. Such a set would remain as usable as it is now, but any code that mixes saved rows with these defaults by order number still has to be checked.

I leave other oddities alone. The tax column is titled as a rate yet uses the "amount" formatter, while sup_ly_rate uses "rate". That may or may not be intended, and changing it would alter how figures appear on screen, which has nothing to do with column order. Likewise I do not unify the two spellings of sortable, because a consumer may depend on either.

A test should pin the sequence of field names from item_no to tax_amount and assert that the order numbers are exactly 1 to 11 in that sequence. It should check on every row that the flag is "LYGrid", width is 120, halign is "center", hidden is "0" and isPrint is "1", and that the five blank properties are empty strings and not null. It should also hold sortable at "0" for four rows and "" for seven, and sort the result in both directions by order number to confirm that the reverse is an exact mirror.

@@ -20,225 +20,125 @@
         /// Returns eleven rows in a fixed list order. orderIndex here starts at 1, while every
         /// other class in this document numbers its first column 0. Code that compares layouts
         /// across grids should therefore not assume the first column is numbered zero.
+        /// The numbers rise by one per row, so no two columns share a number and sorting by
+        /// orderIndex always gives the list order back.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
+            // Each row names only what differs from column to column. The values shared by all
+            // eleven, and the order numbers, are filled in once the list is complete.
             // sortable is written as "0" on the first four columns and left empty on the last
             // seven. These are different strings, so a test for one will not catch the other.
-            // hidden is "0" and isPrint is "1" on every row, so none of the eleven columns is
-            // marked hidden or excluded from printing.
             List<t_sys_grid_column_setting> settings = new List<t_sys_grid_column_setting>()
         {
                     new t_sys_grid_column_setting()
                     {
-                        flag = "LYGrid",	//Tab类型
                         field = "item_no",	//列对应字段
                         title = "货号",	//列标题
-                        width = 120,	//列宽
                         align = "left",	//单元格数据对齐方式
-                        halign = "center",	//单元格表头对齐方式
                         formatter = "",	//格式化
-                        editor = "",	//编辑
                         sortable = "0",	//是否可排序
-                        hidden = "0",	//是否隐藏
-                        checkbox = "",	//是否是复选框
-                        isPrint = "1",	//是否打印
-                        styler = "",	//样式函数
-                        orderIndex = 1,	//顺序
-                        editable = "",	//是否可以编辑
-                        operId = ""
                     },
                     new t_sys_grid_column_setting()
                     {
-                        flag = "LYGrid",	//Tab类型
                         field = "item_subno",	//列对应字段
                         title = "自编码",	//列标题
-                        width = 120,	//列宽
                         align = "left",	//单元格数据对齐方式
-                        halign = "center",	//单元格表头对齐方式
                         formatter = "",	//格式化
-                        editor = "",	//编辑
                         sortable = "0",	//是否可排序
-                        hidden = "0",	//是否隐藏
-                        checkbox = "",	//是否是复选框
-                        isPrint = "1",	//是否打印
-                        styler = "",	//样式函数
-                        orderIndex = 2,	//顺序
-                        editable = "",	//是否可以编辑
-                        operId = ""
                     },
                     new t_sys_grid_column_setting()
                     {
-                        flag = "LYGrid",	//Tab类型
                         field = "item_name",	//列对应字段
                         title = "品名",	//列标题
-                        width = 120,	//列宽
                         align = "left",	//单元格数据对齐方式
-                        halign = "center",	//单元格表头对齐方式
                         formatter = "",	//格式化
-                        editor = "",	//编辑
                         sortable = "0",	//是否可排序
-                        hidden = "0",	//是否隐藏
-                        checkbox = "",	//是否是复选框
-                        isPrint = "1",	//是否打印
-                        styler = "",	//样式函数
-                        orderIndex = 2,	//顺序
-                        editable = "",	//是否可以编辑
-                        operId = ""
                     },
                     new t_sys_grid_column_setting()
                     {
-                        flag = "LYGrid",	//Tab类型
                         field = "branch_name",	//列对应字段
                         title = "机构",	//列标题
-                        width = 120,	//列宽
                         align = "left",	//单元格数据对齐方式
-                        halign = "center",	//单元格表头对齐方式
                         formatter = "",	//格式化
-                        editor = "",	//编辑
                         sortable = "0",	//是否可排序
-                        hidden = "0",	//是否隐藏
-                        checkbox = "",	//是否是复选框
-                        isPrint = "1",	//是否打印
-                        styler = "",	//样式函数
-                        orderIndex = 3,	//顺序
-                        editable = "",	//是否可以编辑
-                        operId = ""
                     },
                     new t_sys_grid_column_setting()
                     {
-                        flag = "LYGrid",	//Tab类型
                         field = "oper_date",	//列对应字段
                         title = "销售日期",	//列标题
-                        width = 120,	//列宽
                         align = "left",	//单元格数据对齐方式
-                        halign = "center",	//单元格表头对齐方式
                         formatter = "date",	//格式化
-                        editor = "",	//编辑
                         sortable = "",	//是否可排序
-                        hidden = "0",	//是否隐藏
-                        checkbox = "",	//是否是复选框
-                        isPrint = "1",	//是否打印
-                        styler = "",	//样式函数
-                        orderIndex = 4,	//顺序
-                        editable = "",	//是否可以编辑
-                        operId = ""
                     },
                     new t_sys_grid_column_setting()
                     {
-                        flag = "LYGrid",	//Tab类型
                         field = "sale_qty",	//列对应字段
                         title = "销售数量",	//列标题
-                        width = 120,	//列宽
                         align = "right",	//单元格数据对齐方式
-                        halign = "center",	//单元格表头对齐方式
                         formatter = "qty",	//格式化
-                        editor = "",	//编辑
                         sortable = "",	//是否可排序
-                        hidden = "0",	//是否隐藏
-                        checkbox = "",	//是否是复选框
-                        isPrint = "1",	//是否打印
-                        styler = "",	//样式函数
-                        orderIndex = 5,	//顺序
-                        editable = "",	//是否可以编辑
-                        operId = ""
                     },
                     new t_sys_grid_column_setting()
                     {
-                        flag = "LYGrid",	//Tab类型
                         field = "sale_amount",	//列对应字段
                         title = "销售金额",	//列标题
-                        width = 120,	//列宽
                         align = "right",	//单元格数据对齐方式
-                        halign = "center",	//单元格表头对齐方式
                         formatter = "amount",	//格式化
-                        editor = "",	//编辑
                         sortable = "",	//是否可排序
-                        hidden = "0",	//是否隐藏
-                        checkbox = "",	//是否是复选框
-                        isPrint = "1",	//是否打印
-                        styler = "",	//样式函数
-                        orderIndex = 6,	//顺序
-                        editable = "",	//是否可以编辑
-                        operId = ""
                     },
                     new t_sys_grid_column_setting()
                     {
-                        flag = "LYGrid",	//Tab类型
                         field = "sup_ly_rate",	//列对应字段
                         title = "扣率",	//列标题
-                        width = 120,	//列宽
                         align = "right",	//单元格数据对齐方式
-                        halign = "center",	//单元格表头对齐方式
                         formatter = "rate",	//格式化
-                        editor = "",	//编辑
                         sortable = "",	//是否可排序
-                        hidden = "0",	//是否隐藏
-                        checkbox = "",	//是否是复选框
-                        isPrint = "1",	//是否打印
-                        styler = "",	//样式函数
-                        orderIndex = 7,	//顺序
-                        editable = "",	//是否可以编辑
-                        operId = ""
                     },
                     new t_sys_grid_column_setting()
                     {
-                        flag = "LYGrid",	//Tab类型
                         field = "sup_ly_amount",	//列对应字段
                         title = "分成金额",	//列标题
-                        width = 120,	//列宽
                         align = "right",	//单元格数据对齐方式
-                        halign = "center",	//单元格表头对齐方式
                         formatter = "amount",	//格式化
-                        editor = "",	//编辑
                         sortable = "",	//是否可排序
-                        hidden = "0",	//是否隐藏
-                        checkbox = "",	//是否是复选框
-                        isPrint = "1",	//是否打印
-                        styler = "",	//样式函数
-                        orderIndex = 8,	//顺序
-                        editable = "",	//是否可以编辑
-                        operId = ""
                     },
                     new t_sys_grid_column_setting()
                     {
-                        flag = "LYGrid",	//Tab类型
                         field = "tax",	//列对应字段
                         title = "税率",	//列标题
-                        width = 120,	//列宽
                         align = "right",	//单元格数据对齐方式
-                        halign = "center",	//单元格表头对齐方式
                         formatter = "amount",	//格式化
-                        editor = "",	//编辑
                         sortable = "",	//是否可排序
-                        hidden = "0",	//是否隐藏
-                        checkbox = "",	//是否是复选框
-                        isPrint = "1",	//是否打印
-                        styler = "",	//样式函数
-                        orderIndex = 9,	//顺序
-                        editable = "",	//是否可以编辑
-                        operId = ""
                     },
                     new t_sys_grid_column_setting()
                     {
-                        flag = "LYGrid",	//Tab类型
                         field = "tax_amount",	//列对应字段
                         title = "税额",	//列标题
-                        width = 120,	//列宽
                         align = "right",	//单元格数据对齐方式
-                        halign = "center",	//单元格表头对齐方式
                         formatter = "amount",	//格式化
-                        editor = "",	//编辑
                         sortable = "",	//是否可排序
-                        hidden = "0",	//是否隐藏
-                        checkbox = "",	//是否是复选框
-                        isPrint = "1",	//是否打印
-                        styler = "",	//样式函数
-                        orderIndex = 9,	//顺序
-                        editable = "",	//是否可以编辑
-                        operId = ""
                     },
         };
+            // Values common to every column. hidden is "0" and isPrint is "1" throughout, so none
+            // of the eleven columns is marked hidden or excluded from printing. orderIndex follows
+            // the list position, so a row moved or inserted above needs no renumbering by hand.
+            int orderIndex = 1;
+            foreach (t_sys_grid_column_setting setting in settings)
+            {
+                setting.flag = "LYGrid";	//Tab类型
+                setting.width = 120;	//列宽
+                setting.halign = "center";	//单元格表头对齐方式
+                setting.editor = "";	//编辑
+                setting.hidden = "0";	//是否隐藏
+                setting.checkbox = "";	//是否是复选框
+                setting.isPrint = "1";	//是否打印
+                setting.styler = "";	//样式函数
+                setting.orderIndex = orderIndex++;	//顺序
+                setting.editable = "";	//是否可以编辑
+                setting.operId = "";
+            }
+
             // Returns the list built above. Because the list is new on every call, a caller can
             // sort, trim or edit it without changing what other callers receive.
             return settings;
